The update-check tests only ever look at the checker that made the request, or at raw registry values. Nothing shows that a checker built later over the same key, as the program does on its next start, gets back what was stored. That includes the found version with its link and notes, the check time, the interval and the on/off flag, plus sensible defaults when nothing is stored. If loading broke, users would be asked again too soon, or would lose a known update. The suite should cover this round trip for each kind of stored state.

The test class builds a `VersionChecker` through `Check`. That helper writes the product XML, starts the update-server stand-in and makes one `IsNewVersionAvailable` call. It returns the checker once the server has stopped. The header comment already says that later calls depend on what that first call kept in memory and under the test's registry key. The assertions mostly probe the in-memory half. `ANewerVersionOnTheServerIsFoundAndKept` asks the same checker again and then reads the raw registry values by name. It never builds a second checker to see whether those values load back into `LatestVersion`, `LastChecked` and the rest.

This matters because the program's next start is a new checker over the same key. The registry is the only thing that carries state across, since the test stops the server before any second checker exists. As the file stands, the loading side could drop the stored URL or notes, and every test would still pass. The exception is the second half of `AFailedRequestStillStampsTheCheckAndWaitsItsInterval`, which does build a new checker through `Check`. It asserts only that the answer is false, which an empty version would also give.

I keep to that one purpose: whatever a checker stores, a freshly built checker over the same key reports the same thing. I will not rework the existing assertions. Each existing check stays as it is, and the new checks sit beside them or follow them.

First I add two small helpers next to `Check`. `Stored()` opens the test's `UpdateCheck` subkey, and it returns null when nothing has been written yet, since that is how `OpenSubKey` answers for a missing key. `Fresh()` builds a `VersionChecker` for "testproduct" over the test's key at version 1.0.0, the same arguments `Check` uses, and makes no request. Both are private, so nothing outside the class depends on them. The existing tests keep their inline `Registry.LocalMachine.OpenSubKey` calls, so their meaning is untouched.

The main new fact runs `Check` on the same 2.1.0 document as the first test. It then builds a fresh checker and expects version 2.1.0, the URL "http://www.solrenex.example/get", the notes "Faster popups." and a check time within the last minute. It then asks that fresh checker `IsNewVersionAvailable`. The server is gone and the stored stamp is recent, so the checker should not ask at all, and its true answer can only come from the loaded version. As a counterweight, a checker over the same key whose own version is 2.1.0 must answer false. With program version 1.0.0 against a stored 2.1.0 the answer is true. With 2.1.0 against 2.1.0 it is false, because equal is not newer. That pins the comparison against stored data and not just "something is stored".

Next comes the empty case: a key where nothing was ever written. `Stored()` is null before construction, because the key name carries a fresh GUID. A fresh checker there should report `LastChecked` as `DateTime.MinValue` and an empty `LatestVersion`. The inactive test already treats that pair as "never checked, found nothing". It should also report `CheckForUpdates` as true. I infer that default from the failed-request test: with nothing stored, that checker goes on to make a request and stamps the time, so the flag is probably on by default. This fact is the baseline that makes the other round trips mean something.

For the interval, `AStoredIntervalSnapsDownOnLoad` covers only a value written by hand and read by a new checker. The first test shows that a check writes `Freq` itself, but nothing shows that the value it writes loads back as the same interval. A checker could, for example, write a day count that snaps to a different bucket. I add a theory over three of the existing rows: 0 with Daily, 10 with Weekly and 45 with Monthly. Each row seeds `Freq`, runs `Check`, confirms the checker's `Interval`, confirms that `Freq` is present afterwards, and expects a fresh checker to load the same interval. Take the row with 10. The first checker reports Weekly. Whatever `Freq` the check leaves behind must also load as Weekly. I do not assert the raw number, because the stored format is the checker's business and may reasonably change from 10 to something canonical.

The inactive test ends by switching `CheckForUpdates` on and checking that `Active` reads 1. I extend it in both directions. After switching on, a fresh checker must report true. Switching off again must write 0, and a fresh checker must then report false. That covers the setter and the load path for both values, and it uses the setter the test already calls, only with false as well.

The failed-request test is the most useful place for the wait. Right after the failed request, I assert that the checker found nothing, so `LatestVersion.IsEmpty` holds. A failure should not invent a version. Then a fresh checker must carry the stamp, with `LastChecked` inside the last minute, and still hold an empty version. The existing tail, which runs `Check` with 9.0 on the server, keeps its false assertion. I keep the returned checker in a local and also assert that its `LatestVersion` is still empty. Under the present lines the false result alone cannot tell a checker that waited apart from one that asked but did not store what it got. With the new assertion, only a checker that really waited passes, and the comment about waiting for its day stays accurate.

There are a few edge cases. `Check` already calls `IsNewVersionAvailable` once, so the second call in the failed-request test is a repeat on a checker that has already decided. That is harmless, and the existing test did the same inline. `Assert.Equal(0, Stored().GetValue("Active"))` compares a boxed registry value with an int, exactly as the existing `Assert.Equal(1, ...)` line does, so it behaves the same. Times are compared only within a minute of now, never for equality between two checkers, because I do not want to depend on the precision of the stored stamp.

The file header gains one sentence saying that a checker built afresh over the same key shows what that key holds. The comment in the inactive test gains a note that the stored flag is what the next checker starts from. The comment before the interval theory notes that a check writes `Freq` back. No existing comment becomes false: the remark that the server has stopped by the time the first test asks again is still true.

Each test still uses its own GUID key, folder and port, so the new tests neither interfere with the others nor depend on the order they run in. Nothing here changes `VersionChecker` itself, its registry value names or the XML format the server stand-in serves.

@@ -3,7 +3,7 @@
  * server process on a free port. Web requests reach that port through the default proxy. Check
  * makes one IsNewVersionAvailable call while the server is up and returns the checker after the
  * server stops. Later calls therefore rely on what the first call kept in memory and under the
- * test's own registry key.
+ * test's own registry key. A checker built afresh over the same key shows what that key holds.
  */
 using System;
 using System.IO;
@@ -40,6 +40,21 @@
 			}
 		}
 
+		/// <summary>The test's UpdateCheck key as it stands, or null if nothing has been stored.</summary>
+		private RegistryKey Stored()
+		{
+			return Registry.LocalMachine.OpenSubKey(key + @"\UpdateCheck");
+		}
+
+		/// <summary>
+		/// A checker built afresh over the test's key with no server running, so all it knows
+		/// comes from what earlier checkers stored.
+		/// </summary>
+		private VersionChecker Fresh()
+		{
+			return new VersionChecker("testproduct", key, new Version(1, 0, 0));
+		}
+
 		[Fact]
 		public void ANewerVersionOnTheServerIsFoundAndKept()
 		{
@@ -54,6 +69,21 @@
 			foreach (string name in new string[] { "Check", "Freq", "Active", "Version", "Location", "Desc" })
 				Assert.NotNull(stored.GetValue(name));
 			Assert.Equal("2.1.0", stored.GetValue("Version"));
+		}
+
+		[Fact]
+		public void AFreshCheckerReadsTheFoundVersionBack()
+		{
+			Check("<root><application product=\"testproduct\" version=\"2.1.0\" url=\"http://www.solrenex.example/get\"><notes>Faster popups.</notes></application></root>");
+			VersionChecker checker = Fresh();
+			Assert.Equal(new Version(2, 1, 0), checker.LatestVersion.CurrentVersion);
+			Assert.Equal("http://www.solrenex.example/get", checker.LatestVersion.LocationURL);
+			Assert.Equal("Faster popups.", checker.LatestVersion.Notes);
+			Assert.True((DateTime.Now - checker.LastChecked).TotalMinutes < 1);
+			// The stored check time keeps this checker from asking, so its answer rests on the
+			// stored version; a program already at that version sees nothing newer.
+			Assert.True(checker.IsNewVersionAvailable());
+			Assert.False(new VersionChecker("testproduct", key, new Version(2, 1, 0)).IsNewVersionAvailable());
 		}
 
 		[Fact]
@@ -79,6 +109,16 @@
 			Assert.Equal(notes, checker.LatestVersion.Notes);
 		}
 
+		[Fact]
+		public void AKeyWithNothingStoredGivesAnActiveCheckerThatHasFoundNothing()
+		{
+			Assert.Null(Stored());
+			VersionChecker checker = Fresh();
+			Assert.True(checker.CheckForUpdates);
+			Assert.Equal(DateTime.MinValue, checker.LastChecked);
+			Assert.True(checker.LatestVersion.IsEmpty);
+		}
+
 		[Theory]
 		[InlineData(0, VersionChecker.CheckInterval.Daily)]
 		[InlineData(10, VersionChecker.CheckInterval.Weekly)]
@@ -90,6 +130,19 @@
 			// and 30 or 45 give Monthly.
 			Registry.LocalMachine.CreateSubKey(key + @"\UpdateCheck").SetValue("Freq", stored);
 			Assert.Equal(expected, new VersionChecker("testproduct", key, new Version(1, 0)).Interval);
+		}
+
+		[Theory]
+		[InlineData(0, VersionChecker.CheckInterval.Daily)]
+		[InlineData(10, VersionChecker.CheckInterval.Weekly)]
+		[InlineData(45, VersionChecker.CheckInterval.Monthly)]
+		public void TheIntervalInForceOutlivesACheck(int stored, VersionChecker.CheckInterval expected)
+		{
+			// A check writes Freq back; whatever it writes must load as the same interval again.
+			Registry.LocalMachine.CreateSubKey(key + @"\UpdateCheck").SetValue("Freq", stored);
+			Assert.Equal(expected, Check("<root><application version=\"2.0\"/></root>").Interval);
+			Assert.NotNull(Stored().GetValue("Freq"));
+			Assert.Equal(expected, Fresh().Interval);
 		}
 
 		[Fact]
@@ -104,6 +157,11 @@
 			Assert.True(checker.LatestVersion.IsEmpty);
 			checker.CheckForUpdates = true;
 			Assert.Equal(1, Registry.LocalMachine.OpenSubKey(key + @"\UpdateCheck").GetValue("Active"));
+			// The stored flag is what the next checker starts from, either way round.
+			Assert.True(Fresh().CheckForUpdates);
+			checker.CheckForUpdates = false;
+			Assert.Equal(0, Stored().GetValue("Active"));
+			Assert.False(Fresh().CheckForUpdates);
 		}
 
 		[Fact]
@@ -115,9 +173,17 @@
 			Assert.False(checker.IsNewVersionAvailable());
 			Assert.True((DateTime.Now - checker.LastChecked).TotalMinutes < 1);
 			Assert.NotNull(Registry.LocalMachine.OpenSubKey(key + @"\UpdateCheck").GetValue("Check"));
+			Assert.True(checker.LatestVersion.IsEmpty);
+
+			// A checker built afresh takes up the stamp, and with it the wait, but no version.
+			VersionChecker next = Fresh();
+			Assert.True((DateTime.Now - next.LastChecked).TotalMinutes < 1);
+			Assert.True(next.LatestVersion.IsEmpty);
 
 			// With the server up and a newer version there, the next check waits for its day.
-			Assert.False(Check("<root><application version=\"9.0\"/></root>").IsNewVersionAvailable());
+			VersionChecker waiting = Check("<root><application version=\"9.0\"/></root>");
+			Assert.False(waiting.IsNewVersionAvailable());
+			Assert.True(waiting.LatestVersion.IsEmpty);
 		}
 	}
 }
